The service tests leave things behind when they finish. The mail tests overwrite the running program's private node id and never put it back, so any test that runs later in the same process finds whichever node id was set last. The update test downloads the package into a new folder under the temp directory on every run and never deletes it.

Each test in this class should leave the node id as it found it and remove any download folder it made, even when it fails halfway. A test should prove that this happens. All existing checks stay.

Two tests write to `_idNodo`, a private static field of `MDIMainForm`, through a `FieldInfo` that each of them looks up for itself. Neither reads the old value first, so there is nothing to put back. The header comment says this openly: the tests leave the field set afterwards, so each one sets it again. That convention protects only tests whose author knows about it.

The field belongs to the process, not to a test object. If the id before the mail test is A, the test sets a random id B, checks that the send is refused, then sets `Standins.SeedNodeId`. After it ends, the field still holds the seed id, and A is lost. If the refusal check fails, the test stops there and the field keeps B, an id that matches no node.

The result can therefore depend on the order in which tests run. A later test that sends mail without choosing a node could pass because an earlier test left the seed id, and then fail when run alone. I don't know whether any such test exists elsewhere in the suite, but this class should not make that mistake possible.

The update test has the same habit on disk. It builds a folder name from `updater_` and a new Guid, creates the folder and downloads into it, but nothing deletes it. The listing is expected to report a size of 262144 bytes, so every successful run leaves about 256 KB in the temp directory. The unique name is right, because an old download must never satisfy the size check, but it also means that no later run ever reuses or clears the folder.

I could wrap each test body in `try`/`finally`. That works, but it indents long tests one level deeper, repeats the restore code in both mail tests, and leaves the next author to remember it. xunit already offers a better place: it creates a new instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So `ServicesTests` implements `IDisposable`, and the clean-up lives in one method.

A class fixture is the other obvious choice, but it is the wrong scope. It is shared by all tests of the class and disposed only after the last of them, so one mail test could still hand its node id to the next. The state to undo belongs to a single test, and instance fields express that directly.

The instance has to know what to undo. `SetNode` reads the current value of the field the first time it is called, remembers it in `oldNode` and raises `nodeChanged`; later calls only write. The flag matters because the first mail test changes the id twice. If every call saved the current value, the second would save the random id, and `Dispose` would restore that instead of A.

I keep a separate flag rather than treating a null `oldNode` as "not changed". The declared type of `_idNodo` is outside these lines, and if the field can hold null, then null is a legitimate value to restore. For the same reason `oldNode` is a plain `object`: whatever `GetValue` returns goes back through `SetValue` without a cast.

The old value is saved only when a test asks to change the node, not in a constructor. If `_idNodo` were ever renamed, the lookup would give null and a constructor reading it would break every test in the class, including the web service one, which has nothing to do with mail. With `SetNode`, only the tests that use the node id fail. The `FieldInfo` itself becomes one static readonly member, because both mail tests spell out the same lookup today.

`NewDownloadFolder` builds the same kind of path as before, records it and then creates it. Recording comes first so that a failure during creation cannot leave a folder nobody knows about. `Dispose` checks `Directory.Exists` before deleting for that same case, and it deletes recursively, because the folder normally holds the downloaded package or part of one.

The order inside `Dispose` is deliberate: the node id goes back before any folder is touched. `Directory.Delete` can throw, for instance on Windows if the download still has its file open, and that must not prevent the restore. I do not swallow the exception. xunit reports it against the test that made the folder, and a file still open after `Download` has returned is worth knowing about. Whether `Download` always closes its file on failure still has to be checked.

With the new code the earlier example ends differently. Starting from A, the first `SetNode` call saves A and writes B, and the second writes the seed id without saving anything. `Dispose` then writes A back. If the refusal check fails after the first call, `Dispose` still finds A saved and restores it. For the update test, a folder named `updater_` plus 32 hex digits exists while the test runs and is gone once it ends, even if the size check fails.

The clean-up needs a test of its own, since a broken `Dispose` would otherwise go unnoticed. The new case creates a second `ServicesTests` object, changes the node id twice, confirms that the second id is in the field, and puts a file into a download folder. After the object is disposed, the field must equal the value read at the start and the folder must be gone. The two changes catch a version that saves on every call, and the file catches a delete that is not recursive. A `using` block makes sure that even a failing assertion inside it leaves nothing behind.

The comments have to follow. The header no longer says that the node id stays set, and the malformed-sender test still chooses its node itself, now because another test's value is gone by then. The mail files stay where the SMTP service saves them: that folder belongs to the service, and the unique instrument name already keeps runs apart. One limit remains: xunit can run different test classes in parallel, so a class elsewhere that uses the node id at the same moment could still see a temporary value. Whether the project allows that also has to be checked; restoring the id at least confines the change to the length of one test.

@@ -4,9 +4,11 @@
  * over FTP, and sending alarm mail over SMTP. The static constructor fills MDIMainForm's shared
  * resource manager before the first test of the class runs. The mail tests set MDIMainForm's
  * private static node id by reflection before sending, because whether SendMail sends depends on
- * it, and they leave it set afterwards, so each test sets it again itself.
+ * it. Dispose runs after every test: it puts back the node id found before the test, so each mail
+ * test sets it itself, and deletes the folders the test downloaded an update package into.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +22,20 @@
     /// The program's jobs that talk to outside services, run through its own classes against the
     /// stand-ins that stubs/start.sh starts (web service, FTP update server, SMTP server).
     /// </summary>
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        /// <summary>
+        /// The private static node id of the running program, reached by reflection because
+        /// nothing public sets it.
+        /// </summary>
+        static readonly FieldInfo idNodo = typeof(MDIMainForm).GetField("_idNodo", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // What Dispose has to undo. xunit builds a new object for every test, so each test starts
+        // with nothing recorded here.
+        object oldNode;
+        bool nodeChanged;
+        readonly List<string> downloadDirs = new List<string>();
+
         /// <summary>
         /// Runs once per test run, before the first test here; the null check keeps a resource
         /// manager that other tests of the same process have already set.
@@ -31,6 +45,71 @@
             // as MDIMainForm's start does before any job runs
             if (MDIMainForm.resourceMan == null)
                 MDIMainForm.resourceMan = new PeltaDex.clsResourceLanguageManagement("AlnoTia.AlnoTia", "ENG", typeof(MDIMainForm).Assembly);
+        }
+
+        /// <summary>
+        /// Called by xunit after every test, failed or not. The node id goes back first, so a
+        /// folder that cannot be deleted does not keep it from being restored.
+        /// </summary>
+        public void Dispose()
+        {
+            if (nodeChanged)
+            {
+                idNodo.SetValue(null, oldNode);
+                nodeChanged = false;
+            }
+            foreach (string dir in downloadDirs)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            downloadDirs.Clear();
+        }
+
+        /// <summary>
+        /// Makes the program run as the given node until the test ends. Only the first call saves
+        /// the old id; a later one would save the id this test has set itself.
+        /// </summary>
+        void SetNode(Guid id)
+        {
+            if (!nodeChanged)
+            {
+                oldNode = idNodo.GetValue(null);
+                nodeChanged = true;
+            }
+            idNodo.SetValue(null, id);
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a unique name, which is deleted when the test ends.
+        /// </summary>
+        string NewDownloadFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "updater_" + Guid.NewGuid().ToString("N"));
+            downloadDirs.Add(dir);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        [Fact]
+        public void NodeIdAndDownloadFoldersAreCleanedUpWhenATestEnds()
+        {
+            object before = idNodo.GetValue(null);
+            string dir;
+            using (ServicesTests test = new ServicesTests())
+            {
+                // Two changes, as in the mail test: the id before the first one must come back.
+                Guid second = Guid.NewGuid();
+                test.SetNode(Guid.NewGuid());
+                test.SetNode(second);
+                Assert.Equal(second, idNodo.GetValue(null));
+
+                // a folder that is not empty, as after a download
+                dir = test.NewDownloadFolder();
+                File.WriteAllText(Path.Combine(dir, "setup.exe"), "package");
+            }
+            Assert.Equal(before, idNodo.GetValue(null));
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -57,8 +136,7 @@
             Assert.Equal(262144, au.RemoteFileDim);
 
             // A fresh folder per run, so an earlier download can never satisfy the size check.
-            string dir = Path.Combine(Path.GetTempPath(), "updater_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewDownloadFolder();
             long lastReported = 0;
             // Keeps only the last progress value; equal to the file size afterwards, it shows the
             // final report covers the whole file.
@@ -95,9 +173,6 @@
             // The SMTP service saves each message it receives as an .eml file in this folder,
             // which is where the test looks for the sent mail.
             string mailDir = Path.Combine(Environment.GetEnvironmentVariable("STANDIN_DIR"), "mail");
-            // The private static node id of the running program, reached by reflection because
-            // nothing public sets it.
-            FieldInfo idNodo = typeof(MDIMainForm).GetField("_idNodo", BindingFlags.NonPublic | BindingFlags.Static);
             // A unique instrument name picks this run's message out of files left by earlier runs,
             // so Assert.Single can demand exactly one.
             string instrument = "Strumento " + Guid.NewGuid().ToString("N");
@@ -110,13 +185,13 @@
             Assert.True(mail.MailAbilitata);
 
             // another node than the MAIL_INFO server node sends nothing
-            idNodo.SetValue(null, Guid.NewGuid());
+            SetNode(Guid.NewGuid());
             // A random node never matches, so SendMail must return false and nothing reaches the
             // folder.
             Assert.False(mail.SendMail("NODE1\\TCP\\1", instrument, "Allarme alto", "Valore 750 > 700", true, DateTime.Now.ToString(), "Azienda", ref sErr));
 
             // as MDIMainForm's start sets it from Configurazione.xml
-            idNodo.SetValue(null, new Guid(Standins.SeedNodeId));
+            SetNode(new Guid(Standins.SeedNodeId));
             Assert.True(mail.SendMail("NODE1\\TCP\\1", instrument, "Allarme alto", "Valore 750 > 700", true, DateTime.Now.ToString(), "Azienda", ref sErr), sErr);
 
             string[] received = Directory.GetFiles(mailDir, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(instrument)).ToArray();
@@ -129,10 +204,8 @@
         [Fact]
         public void AlarmMailWithAMalformedStoredSenderTellsWhyItFailed()
         {
-            FieldInfo idNodo = typeof(MDIMainForm).GetField("_idNodo", BindingFlags.NonPublic | BindingFlags.Static);
-            // Set here too, so this test does not depend on what the previous test left in the
-            // static field.
-            idNodo.SetValue(null, new Guid(Standins.SeedNodeId));
+            // Set here too, because the id another mail test set is gone once that test has ended.
+            SetNode(new Guid(Standins.SeedNodeId));
             clsMail mail = new clsMail();
             mail.AccediInfoMail(new DBLibrary.Connessione.DBConnection(Standins.SqlConn));
             // a sender typed without its domain, in the loaded settings only
